The lookup form of the inspection type query can leave out expired types, but the form that fills the collection itself cannot. It always loads every row, including types whose expiry date has passed. A caller that wants full inspection type objects for current use has to load everything and filter the expired ones out by hand, and it would have to repeat the lookup's expiry rule exactly. The collection loader should offer the same choice to exclude expired types, and it should apply the same rule as the lookup. The existing call without arguments must keep loading every row as it does today.

Today `GetServiceInspTypes()` builds an empty `theWhere`, selects the whole `CPLXServiceInspectionType` schema and passes the table to `MakeItemList`. If the table is empty it returns `Result.NoDataFound`. The overload that fills a Hashtable takes `ExcludeExpired`. When that flag is true it builds a nested `DBOperativeCollection` with two conditions joined by `Concatinator.Or`: `ExpireDate` `GreaterThan` `GetDateToday()`, or `ExpireDate` `IsNull`. It then adds that group to `theWhere`. The object-loading path has no way to ask for this. The expiry rule lives only inline in the lookup method, so a caller cannot reuse it.

I want a `GetServiceInspTypes(bool ExcludeExpired)` overload that fills the collection. The parameterless method becomes a one-line call to it with `false`. That keeps the current behaviour bit for bit: an empty where collection, every row loaded, and the same `NoDataFound` on zero rows. Callers in the test suite call the parameterless form and expect success or a particular `Code` from its `Result`. A plain delegation returns the same `Result` object, so those expectations hold.

The inline expiry block has to be shared, not copied. If the two paths each built their own Or group, a later tweak to one could drift from the other, for example swapping `GreaterThan` for `GreaterThanOrEqual`. I will move the block into a private static helper, `AddUnexpiredFilter(DBOperativeCollection theWhere)`. It builds the same two `IDOperativeByCommonID` conditions and adds the same `IDOpNestCollection(dbWhere, Concatinator.Or, Concatinator.None)` to the collection it is given. The lookup method keeps its `if (ExcludeExpired)` guard and calls the helper inside it. The collection loader uses the same guard right after it adds the schema field. The helper needs nothing from the instance, since `GetDateToday()` is reached through the static `Welririx.Core.ServerApplication`, so it can be static. The explanatory comment about which rows pass moves onto the helper, because that is where the rule now lives.

I considered a nullable or enum parameter on the existing parameterless method instead of a new overload. Changing that signature would break callers that call `GetServiceInspTypes()` with no arguments, and the interface it implements probably declares that form. An added overload leaves the existing signatures untouched. It also mirrors the lookup method's `bool ExcludeExpired` naming, so the two read alike.

Worked examples: suppose the table holds type A with a null `ExpireDate`, type B that expired yesterday, and type C whose `ExpireDate` is today. Under the present lines, `GetServiceInspTypes()` loads A, B and C. Under the new lines, `GetServiceInspTypes()` still loads all three, `GetServiceInspTypes(false)` does the same, and `GetServiceInspTypes(true)` loads only A. C is dropped because `GreaterThan` today excludes a date equal to today, and that is exactly what the lookup does for the same flag. If the table held only B and C, `GetServiceInspTypes(true)` would select zero rows and return `Result.NoDataFound` without calling `MakeItemList`. The existing zero-row comment still describes that correctly.

The filter is added to `theWhere` before the schema is generated, as in the lookup method. `theWhere` is only read by `Select_AsSingleTable`, so that order makes no difference. Failures from `GenerateSchemaByCommonID` or `Init` still short-circuit in the same way in both overloads. The lookup method's behaviour is unchanged. Its Hashtable is still created up front, and the duplicate-key throw in its loop is outside this task.

The file header says the methods load "every row" and that "both methods" resolve the schema. With a filtering overload, "every row" is no longer always true, so I will reword the header. It should say that the collection loader and the lookup can each leave out expired types and that both kinds of query follow the same steps. The doc comment on the parameterless method will say that it reads rows whether expired or not. The new overload's doc comment will state the after-today-or-null rule.

A test should pin down three things against data like A, B and C above. The parameterless call and the call with `false` should yield the same count. The call with `true` should yield only the null-expiry and future-expiry rows, with the row expiring today excluded. The keys loaded by `GetServiceInspTypes(true)` should match the keys in the Hashtable from `GetServiceInspTypes(true, out names)`, which shows that both paths apply one rule. A last case where every row has expired should check for `NoDataFound`.

@@ -1,7 +1,8 @@
 /*
- * Reads inspection type records through the schema-driven data layer, either loading every row
- * into this collection or returning a key-to-name lookup. Both methods resolve the schema by
- * common ID, initialize a DataSource with it and run a single-table select. They stop at the first
+ * Reads inspection type records through the schema-driven data layer, either loading rows into
+ * this collection or returning a key-to-name lookup, and either way can leave out expired types.
+ * Both kinds of query resolve the schema by common ID, initialize a DataSource with it and run a
+ * single-table select. They stop at the first
  * failing step and pass that Result back. An empty result set is reported as NoDataFound rather
  * than success.
  */
@@ -45,10 +46,20 @@
 
     #region Public methods
     /// <summary>
-    /// Selects the whole inspection type schema with an empty where collection, so every row is
-    /// read and handed to MakeItemList to populate this collection.
+    /// Selects the whole inspection type schema with an empty where collection, so every row,
+    /// expired or not, is read and handed to MakeItemList to populate this collection.
     /// </summary>
     public Result GetServiceInspTypes()
+    {
+      return GetServiceInspTypes(false);
+    }
+
+    /// <summary>
+    /// Selects the whole inspection type schema and hands the rows to MakeItemList to populate
+    /// this collection. When ExcludeExpired is true only rows whose ExpireDate is after today or
+    /// null are read, the same rule the Hashtable overload applies.
+    /// </summary>
+    public Result GetServiceInspTypes(bool ExcludeExpired)
     {
       Result myResult = Result.Success;
       DataSetPager pDataPager = null;
@@ -57,6 +68,11 @@
       DBOperativeCollection theField = new DBOperativeCollection();
 
       theField.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionType"));
+
+      if (ExcludeExpired)
+      {
+        AddUnexpiredFilter(theWhere);
+      }
 
       DataSource myDataSource = new DataSource();
       SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
@@ -111,15 +127,9 @@
       DataSource myDataSource = new DataSource();
       SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
 
-      // Builds one nested group joined by Or, so a row passes when its ExpireDate is after today
-      // or is null; a row expiring tomorrow or with no expiry is kept, while one expiring today is
-      // dropped.
       if (ExcludeExpired)
       {
-        DBOperativeCollection dbWhere = new DBOperativeCollection();
-        dbWhere.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThan, Welririx.Core.ServerApplication.GetDateToday()));
-        dbWhere.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
-        theWhere.Add(new IDOpNestCollection(dbWhere, Concatinator.Or, Concatinator.None));
+        AddUnexpiredFilter(theWhere);
       }
 
       myResult = loader.GenerateSchemaByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionType", out myDBSchema);
@@ -154,5 +164,20 @@
       return myResult;
     }
     #endregion Public methods
+
+    #region Private methods
+    /// <summary>
+    /// Appends one nested group joined by Or to theWhere, so a row passes when its ExpireDate is
+    /// after today or is null; a row expiring tomorrow or with no expiry is kept, while one
+    /// expiring today is dropped.
+    /// </summary>
+    private static void AddUnexpiredFilter(DBOperativeCollection theWhere)
+    {
+      DBOperativeCollection dbWhere = new DBOperativeCollection();
+      dbWhere.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionType.ExpireDate", ComparisonOperator.GreaterThan, Welririx.Core.ServerApplication.GetDateToday()));
+      dbWhere.Add(new IDOperativeByCommonID("AssetManagement.UsageArea", "CPLXServiceInspectionType.ExpireDate", ComparisonOperator.IsNull, true));
+      theWhere.Add(new IDOpNestCollection(dbWhere, Concatinator.Or, Concatinator.None));
+    }
+    #endregion Private methods
   }
 }
